The product listing only ever returns the first 100 products of the store. Above that it reports that a next page exists, but callers have no way to ask for it, so the rest of the catalogue is unreachable. GetProdutosSite should return the whole catalogue: the record count covers every product read, and the returned message is a single JSON document in the store's own shape. Stores that fit in one page must get exactly what they get today. If a later page fails, the listing as a whole fails, and the message says from which record.

GetProdutosSite sends one fixed query with a paging limit of 100 and works only with that answer. It counts the entries under products, compares totalResults with that count to fill ExisteProximaPagina, and hands the raw text back in MensagemRetorno. Nothing in the method asks for a second page.

The flag is therefore a dead end. The method takes no parameters, so a caller that sees ExisteProximaPagina set can only call again and receive the same 100 products. With 250 products in the store, the present code makes one request, sets QuantidadeRegistros to 100, evaluates 250 > 100 as true, and leaves 150 products out of reach.

One way out is a position parameter on GetProdutosSite, so that callers do the paging. That changes a method which is probably declared on IProdutoService too, and it pushes the loop and the joining of pages onto every caller. Reading all pages inside the method keeps the signature, and existing callers gain the full list without changing anything. I go with that.

The query needs a starting position beside the limit. I build it with JsonConvert and anonymous objects, the way the other payloads in this service are built, so the first request carries limit 100 and offset 0. An offset of zero asks for the same first page as the present text. The limit becomes a named constant, because a bare 100 buried in an escaped string explains nothing.

The position has to advance by the number of records received, not by the number of distinct products kept. If a product is registered while the pages are being read, the later pages may shift by one and a product can come back twice. I drop repeats by id, but if the position followed the distinct count, the next request would start too early and overlap the previous page. So Posicao counts what the store sent, and QuantidadeProdutos counts what I kept.

The opposite shift, a product deleted during the reading, can make one product slip between two pages. Offset paging cannot detect that, and I do not try to hide it. The next listing picks the product up, which seems acceptable for a catalogue read.

The loop ends when the position reaches the reported total or when a page arrives empty. The second condition matters: if the total stays above what the store really delivers, the position stops moving and the loop would otherwise never finish. In that case ExisteProximaPagina stays true, which is honest, since the store claims more than it handed over. When totalResults is missing from the first page, the total is 0 and the reading stops after one page, matching today's fallback. When it is missing from a later page, I keep the last known total so the list is not cut short silently.

MensagemRetorno is the delicate part, because callers probably parse it as the store's JSON. For a single page I return the received text untouched. For several pages I take the first page's object, replace its products with the joined array and write it out compactly. The other fields, totalResults included, are those of the first page, and the method's summary has to say so, since its claim of passing the store's answer as received stops being true for large catalogues.

Writing the JSON out again carries a trap. By default the library recognises text that looks like a date and turns it into a date value, so it can be written back in a slightly different form, and a decimal read as a double can lose its trailing zeros. I read the pages with date recognition off and decimals kept as decimal, so a price of 10.50 goes out as 10.50. I also consume the reader to its end, so content after the object still raises an error as it does with JObject.Parse.

Failure on a later page needs a decision. I could return the pages already read with Sucesso true, but a network fault would then look like a normal, shorter catalogue. I prefer to fail the whole listing: Sucesso remains false, QuantidadeRegistros stays 0, and the message says where it stopped. If the request starting at offset 100 fails, the text begins with "Erro ao listar Produtos do site a partir do registro 101: " followed by the same detail as today. A failure on the first page keeps the present text with no prefix, and exceptions follow the same rule, which is why the accumulator is created before the try block.

The cost is that a large store now depends on several requests succeeding instead of one, and that the call takes longer. Both follow from reading everything. The requests go out one after another, because each depends on the total and the position left by the previous answer.

I keep the joining of pages in a small private nested class rather than in a handful of locals. It owns the products, the ids already seen, the total and the position, so the method is left with sending, checking for failure and filling the result. It also avoids naming the type that PostAsync returns, since only the text of the answer goes into it.

Two inputs show the difference. With 40 products, both versions make one request and return QuantidadeRegistros 40, ExisteProximaPagina false and the store's text unchanged. With 250, the new code asks for offsets 0, 100 and 200, receives 100, 100 and 50 records, and returns 250 with ExisteProximaPagina false and one document holding all 250 products.

Tests with a fake IUtilService should pin down the single page returned character for character, the three offsets for 250 products, a product repeated across two pages counted once, and an empty page ending the loop while the total is still higher. They should also cover a failure on the second page, with its prefix and a zero count, a failure on the first page with today's text, and a date and a price with trailing zeros surviving the joining of pages.

@@ -7,7 +7,7 @@
 namespace Portal.Wix.Services
 {
     /// <summary>
-    /// Envia os produtos do ERP para a loja Wix (catálogo v1 e estoque v2) e lista os produtos da
+    /// Envia os produtos do ERP para a loja Wix (catálogo v1 e estoque v2) e lista todos os produtos da
     /// loja. Toda falha é gravada em Cli_LogIntegracaoWix e o produto fica como não atualizado.
     /// </summary>
     public class ProdutoService : IProdutoService
@@ -15,6 +15,9 @@
         //Produto sem variações no Wix tem uma única variante com este id
         private const string IdVariantePadrao = "00000000-0000-0000-0000-000000000000";
 
+        //Quantidade de produtos pedida em cada página da consulta
+        private const int ProdutosPorPagina = 100;
+
         private readonly IConfigWix _configWix;
         private readonly IUtilService _utilService;
         private readonly ICli_LogIntegracaoWixRepository _cliLogIntegracaoWixRepository;
@@ -27,10 +30,14 @@
         }
 
         /// <summary>
-        /// Lista os produtos da loja. MensagemRetorno traz o retorno da loja como ela o devolve.
+        /// Lista todos os produtos da loja, lendo uma página após a outra. Com uma única página,
+        /// MensagemRetorno traz o retorno da loja como ela o devolve; com várias, traz o retorno da
+        /// primeira página com os produtos de todas elas. A falha em qualquer página é falha da
+        /// listagem inteira.
         /// </summary>
         public async Task<ResultIntegracaoWix> GetProdutosSite()
         {
+            var listagem = new ListagemProdutos();
             var ret = new ResultIntegracaoWix
             {
                 Sucesso = false,
@@ -43,25 +50,30 @@
             try
             {
                 var url = $"{_configWix.UrlApiWix}/stores/v1/products/query";
-                var retorno = await _utilService.PostAsync(url, "{\"query\":{\"paging\":{\"limit\":100}}}");
-
-                ret.Sucesso = retorno.Sucesso;
-                if (retorno.Sucesso)
-                {
-                    var json = JObject.Parse(retorno.IdSite);
-                    ret.QuantidadeRegistros = json["products"]?.Count() ?? 0;
-                    ret.ExisteProximaPagina = (json.Value<int?>("totalResults") ?? 0) > ret.QuantidadeRegistros;
-                    ret.MensagemRetorno = retorno.IdSite;
-                }
-                else
-                {
-                    ret.MensagemRetorno = $"{string.Join(", ", retorno.Mensagens)} {retorno.IdSite}";
-                }
+                bool continuar;
+
+                do
+                {
+                    var retorno = await _utilService.PostAsync(url, MontarConsultaProdutos(listagem.Posicao));
+
+                    if (!retorno.Sucesso)
+                    {
+                        ret.MensagemRetorno = DescreverFalhaListagem(listagem.Posicao, $"{string.Join(", ", retorno.Mensagens)} {retorno.IdSite}");
+                        return ret;
+                    }
+
+                    continuar = listagem.AdicionarPagina(retorno.IdSite);
+                } while (continuar);
+
+                ret.MensagemRetorno = listagem.ObterRetorno();
+                ret.QuantidadeRegistros = listagem.QuantidadeProdutos;
+                ret.ExisteProximaPagina = listagem.ExisteProximaPagina;
+                ret.Sucesso = true;
             }
             catch (Exception ex)
             {
                 ret.Sucesso = false;
-                ret.MensagemRetorno = ex.Message;
+                ret.MensagemRetorno = DescreverFalhaListagem(listagem.Posicao, ex.Message);
             }
 
             return ret;
@@ -146,6 +158,25 @@
             await AtualizarEstoque(produto);
 
             return produto;
+        }
+
+        private static string MontarConsultaProdutos(int posicao)
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                query = new
+                {
+                    paging = new { limit = ProdutosPorPagina, offset = posicao }
+                }
+            });
+        }
+
+        //A falha na primeira página não tem prefixo, nas demais informa o registro em que parou
+        private static string DescreverFalhaListagem(int posicao, string mensagem)
+        {
+            return posicao == 0
+                ? mensagem
+                : $"Erro ao listar Produtos do site a partir do registro {posicao + 1}: {mensagem}";
         }
 
         private async Task<bool> AtualizarEstoque(Produto produto)
@@ -198,5 +229,87 @@
 
             _cliLogIntegracaoWixRepository.SalvarLog(cli_LogIntegracaoWix);
         }
+
+        /// <summary>
+        /// Junta as páginas da consulta de produtos em um único retorno, no formato da loja.
+        /// </summary>
+        private class ListagemProdutos
+        {
+            private readonly JArray _produtos = new JArray();
+            private readonly HashSet<string> _idsLidos = new HashSet<string>();
+            private JObject _primeiraPagina = new JObject();
+            private string _textoPrimeiraPagina = string.Empty;
+            private int _paginasLidas;
+            private int _total;
+
+            //Registros já recebidos da loja, contando os repetidos: é o início da próxima página
+            public int Posicao { get; private set; }
+
+            public int QuantidadeProdutos => _produtos.Count;
+
+            public bool ExisteProximaPagina => _total > Posicao;
+
+            /// <summary>
+            /// Acrescenta uma página e devolve se a próxima deve ser pedida. Uma página vazia
+            /// encerra a leitura, mesmo que a loja informe um total maior.
+            /// </summary>
+            public bool AdicionarPagina(string retornoLoja)
+            {
+                var json = LerRetorno(retornoLoja);
+                var produtosPagina = json["products"]?.ToList() ?? new List<JToken>();
+
+                if (_paginasLidas == 0)
+                {
+                    _primeiraPagina = json;
+                    _textoPrimeiraPagina = retornoLoja;
+                }
+
+                foreach (var produtoSite in produtosPagina)
+                {
+                    //Um cadastro feito durante a leitura desloca as páginas e pode repetir um produto
+                    var id = produtoSite.Value<string>("id");
+                    if (id == null || _idsLidos.Add(id))
+                    {
+                        _produtos.Add(produtoSite);
+                    }
+                }
+
+                _paginasLidas++;
+                _total = json.Value<int?>("totalResults") ?? _total;
+                Posicao += produtosPagina.Count;
+
+                return produtosPagina.Count > 0 && ExisteProximaPagina;
+            }
+
+            public string ObterRetorno()
+            {
+                if (_paginasLidas == 1)
+                {
+                    return _textoPrimeiraPagina;
+                }
+
+                _primeiraPagina["products"] = _produtos;
+                return _primeiraPagina.ToString(Formatting.None);
+            }
+
+            //Datas e valores não são convertidos, para sair no retorno como vieram da loja
+            private static JObject LerRetorno(string retornoLoja)
+            {
+                using var leitor = new JsonTextReader(new StringReader(retornoLoja))
+                {
+                    DateParseHandling = DateParseHandling.None,
+                    FloatParseHandling = FloatParseHandling.Decimal
+                };
+
+                var json = JObject.Load(leitor);
+
+                //Lê até o fim para que conteúdo depois do objeto gere erro
+                while (leitor.Read())
+                {
+                }
+
+                return json;
+            }
+        }
     }
 }
